The detail view can only be closed with the mouse: a press and release on the small close square in the top-right corner. On Windows, users expect Escape to close a panel like this. Today, nothing in the Windows-specific view responds to that key, so keyboard users must reach for the mouse.

Pressing Escape while the detail view has focus should behave exactly like the close button: ask whether to save, then save, close or stay open. Hosts that need Escape for something else must be able to turn this off.

The Windows override of the detail view implements closing only in HandleMouseUp. When a release lands inside the close square after a press on it, the method does four things. It resets closeButtonState to Normal and invalidates so the button redraws. Then it calls AskSave with YesNoCancel and acts on the answer. Yes calls Save, No calls HideView(true), and Cancel leaves the view open. The class has no keyboard handling at all, so Escape is never turned into a close.

The obvious shortcut would be to map Escape onto HandleCancel, which already exists and simply calls HideView(true). I don't want that. HandleCancel never prompts, so a stray Escape would silently throw away whatever the user typed into the appointment. The close button deliberately asks first. Escape is the keyboard twin of that button, not of the Cancel button, so it should run the same prompt and the same three outcomes.

To keep the two paths from drifting apart, I will move the body of the close-button branch into a private method, CloseWithPrompt, and have HandleMouseUp call it. The hit test stays in HandleMouseUp: pushed state plus x between Width minus CLOSE_BUTTON_HEIGHT and Width, and y between 0 and CLOSE_BUTTON_HEIGHT. The shared method keeps the reset of closeButtonState, the Invalidate, the AskSave call and the Yes/No/Cancel branching, so the mouse behaviour does not change. The existing comment explains that Yes saves without hiding here and No hides with animation. It moves along with the code and stays accurate.

For the key itself I will override ProcessCmdKey. Its chain runs from the focused child control up through its parents, so Escape reaches this panel even when focus sits in one of its text boxes or the all-day checkbox. A KeyDown handler on the panel would only fire when the panel itself had focus, and a detail form almost never has focus on its container. The override compares keyData to Keys.Escape, checks that the view is visible and that the option is on, calls CloseWithPrompt and returns true to mark the key as handled. In every other case it defers to base.ProcessCmdKey. Because the comparison is an exact equality, Shift+Escape or Ctrl+Escape carry modifier bits and fall through untouched.

The option is a public CloseOnEscape property backed by a field that defaults to true. The default is on because the point is to give Windows users the expected behaviour without any host changes. The property exists because a hosting form might use Escape itself, for instance to dismiss the whole window. The constructor signature does not change, so the existing construction of the view with a DateLensControl keeps working. So does the two-argument HideView(false, hideInputPanel) call that appointments make, since I leave that method alone.

Some edge cases need care. If the user presses the mouse on the close square, then presses Escape before releasing, CloseWithPrompt resets closeButtonState to Normal. The later release then fails the Pushed check in HandleMouseUp, and no second prompt appears. While the AskSave message box is up it is modal and owns the keyboard. An Escape there answers it with Cancel, which under the shared logic leaves the view open with its edits. When the view is hidden its children cannot hold focus, so the Visible check is mostly a guard for a programmatic call path. It is cheap and makes the intent explicit.

One thing still has to be checked by hand. The Occurs combo box, while its list is dropped down, probably consumes Escape to close the list before the key reaches the panel's command-key chain. If it does not, the first Escape would prompt to close instead of collapsing the list. That is worth confirming on a real form, but it does not change the design.

Two concrete cases show the difference. Take a visible detail view with focus in a text field, the option at its default, and a plain Escape. Today that key reaches no handler in this class, and the view stays as it is. Afterwards the save prompt appears. Answering No hides the view with animation, just as a click on the close square followed by No does. Now take a host that has set CloseOnEscape to false. Escape goes straight to base.ProcessCmdKey, so the view behaves as it does today. A mouse release at x equal to Width on a pushed close button still prompts in both configurations, because the bounds in HandleMouseUp are untouched and include both ends.

I will also extend the class summary and the HandleMouseUp documentation so they mention the keyboard path. Neither comment becomes false otherwise, but a reader of HandleMouseUp should know the prompt logic now lives in a shared method that Escape reaches too.

A test should find the PlatformDetailAppt on the form and give it an appointment. It should then send Escape and assert that the save prompt is shown, and that answering Cancel leaves the view visible. A second case should set CloseOnEscape to false and assert that Escape leaves the view open with no prompt. A third should confirm that Shift+Escape does nothing.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// This class defines a platform specific view for the Windows platform.  This is an example
-  /// of how the interactions can be overridden to be platform specific.
+  /// of how the interactions can be overridden to be platform specific.  On Windows the Escape
+  /// key closes the view the same way the close button does, unless CloseOnEscape is turned off.
   /// 
   /// </summary>
   public class PlatformDetailAppt : DetailAppt
@@ -18,9 +19,25 @@
       this.BackColor = SystemColors.Control;
     }
 
+    /// <summary>
+    /// When true, pressing Escape while the detail view has focus behaves like the close button.
+    /// </summary>
+    private bool closeOnEscape = true;
+
+	/// <summary>
+	/// Gets or sets whether the Escape key closes the detail view.  When true (the default), Escape
+	/// asks whether to save and then saves, closes or keeps the view open, exactly like the close button.
+	/// </summary>
+    public bool CloseOnEscape
+    {
+      get { return this.closeOnEscape; }
+      set { this.closeOnEscape = value; }
+    }
+
 	/// <summary>
 	/// This method handles when the mouse is released.  This is overridden to just implement the platform
-	/// specific behavior for when the close button is pressed.
+	/// specific behavior for when the close button is pressed.  The prompt and closing are shared with
+	/// the Escape key through CloseWithPrompt.
 	/// </summary>
 	/// <param name="x">The x position on the form</param>
 	/// <param name="y">The y position on the form</param>
@@ -33,23 +50,32 @@
         (x >= this.Width - PlatformConstants.CLOSE_BUTTON_HEIGHT) && (x <= this.Width) &&
         (y >= 0) && (y <= PlatformConstants.CLOSE_BUTTON_HEIGHT))
       {
-        //Set the close button back to not pressed.
-        this.closeButtonState = ButtonState.Normal;
-        this.Invalidate();
-
-		DialogResult dlgResult = AskSave(MessageBoxButtons.YesNoCancel);
-
-        // Yes saves without hiding here. No hides with animation and drops the edits. Cancel
-        // leaves the view open with its edits.
-        if (dlgResult == DialogResult.Yes)
-        {
-          this.Save();
-        }
-		else if (dlgResult == DialogResult.No)
-		{
-			//In Windows you need to call HideView when hitting close.
-			this.HideView(true);
-		}
+        this.CloseWithPrompt();
+      }
+    }
+
+	/// <summary>
+	/// This method runs the close sequence shared by the close button and the Escape key.  It asks
+	/// whether to save and then saves, hides the view or leaves it open.
+	/// </summary>
+    private void CloseWithPrompt ()
+    {
+      //Set the close button back to not pressed.
+      this.closeButtonState = ButtonState.Normal;
+      this.Invalidate();
+
+      DialogResult dlgResult = AskSave(MessageBoxButtons.YesNoCancel);
+
+      // Yes saves without hiding here. No hides with animation and drops the edits. Cancel
+      // leaves the view open with its edits.
+      if (dlgResult == DialogResult.Yes)
+      {
+        this.Save();
+      }
+      else if (dlgResult == DialogResult.No)
+      {
+        //In Windows you need to call HideView when hitting close.
+        this.HideView(true);
       }
     }
 
@@ -211,5 +237,22 @@
 		// hideInputPanel is never read; only animate is forwarded.
 		base.HideView (animate);
 	}
+
+	/// <summary>
+	/// This method lets the Escape key close the detail view like the close button.  Only a plain
+	/// Escape is handled; keys with modifiers and all other keys go to the base handling.
+	/// </summary>
+	/// <param name="msg">The window message being processed.</param>
+	/// <param name="keyData">The key and modifiers pressed.</param>
+	/// <returns>True if the key was handled here.</returns>
+    protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+    {
+      if (this.closeOnEscape && keyData == Keys.Escape && this.Visible)
+      {
+        this.CloseWithPrompt();
+        return true;
+      }
+      return base.ProcessCmdKey (ref msg, keyData);
+    }
   }
 }
